The list of friends to invite can only be emptied as a whole. When one friend joins or goes offline, the screen needs to drop just that row, close the gap, shorten the scroll range and keep the player's scroll position. Unknown role ids are ignored.

The only way I see to take friend rows off the screen is ClearFriends, which destroys every row, empties the friends list and moves the panel back to zero. If a single friend should no longer be offered, the caller has to clear everything and fill the list again, and a player who has scrolled down is thrown back to the top. I want a removal that works on one role id and leaves the scroll position alone.

Destroying the row object is not enough. The scroll range is set from friendHeight times friends.Count, and a new row is probably placed from that same count. If I drop an entry without moving the others, a hole stays in the list and the next row lands on top of the last one. So RemoveFriend takes the entry out, restacks the rows from the removed index onward at -friendHeight times their index, and sets the bottom again from the new count. Rows above the removed one do not need to move. Rebuilding the whole list would also close the gap, but it would need all the display texts again.

Take three rows with friendHeight at 90, at 0, -90 and -180, with a total length of 270. Today, losing the middle friend means going through ClearFriends, which leaves no rows and the panel at zero. With RemoveFriend on the middle id, the third row moves from -180 to -90, the length becomes 180 and the panel stays where it is. Removing the last row moves nothing and only shortens the length; removing the only row gives a length of 0. An id that is not in the list changes nothing.

The comment in ClearFriends says the bottom keeps the value from the last AddFriend, which stops being the whole truth, so it has to name RemoveFriend too. A test should pin down the positions after removing a first, middle and last row, the length passed on, and the unknown id. One thing still has to be checked in the panel controller: a panel scrolled to the very end may sit past the shortened bottom until the next scroll.

@@ -120,6 +120,26 @@
 		uiPanelController.SetBottomByObjsTotalLength(friendHeight * friends.Count);
 	}
 
+	/// <summary>
+	/// Takes the friend's row out of the list and closes the gap it leaves.
+	/// </summary>
+	public void RemoveFriend(long roleId)
+	{
+		int index = friends.FindIndex(item => item.roleId == roleId);
+		// Role ids that are not found are ignored.
+		if (index >= 0)
+		{
+			Destroy(friends[index].gameObject);
+			friends.RemoveAt(index);
+			// The rows below move up one place, so that positions keep matching the row count.
+			for (int i = index; i < friends.Count; i++)
+			{
+				friends[i].transform.localPosition = new Vector3(0, -friendHeight * i, 0);
+			}
+			uiPanelController.SetBottomByObjsTotalLength(friendHeight * friends.Count);
+		}
+	}
+
 	public void ClearFriends()
 	{
 		for (int i = 0; i < friends.Count; i++)
@@ -128,7 +148,7 @@
 		}
 		friends.Clear();
 		// Only the scroll position is reset here. The panel bottom keeps the value set by the last
-		// AddFriend.
+		// AddFriend or RemoveFriend.
 		uiPanelController.trans.localPosition = Vector3.zero;
 	}
 
